Every leveling export (MeanLevel, MinLevel and ModeLevel) can only be called with raw pointers. Each caller must therefore write unsafe code, pin its own buffers, and keep the counts it passes in step with those buffers. Nothing checks that the data array really holds numPoints × dataWidth values, or that the column list holds numColumns entries. A mismatch lets the native code read past the end of managed memory.

Managed code should be able to pass ordinary double and int arrays to these three leveling routines. A bad size or count should fail with a clear argument exception before any native call is made. Existing pointer-based callers must keep working unchanged.

Today the class is a plain set of DllImport declarations. MeanLevel, MinLevel and ModeLevel each take a double* for the data table and an int* for the column list, plus the counts numPoints, dataWidth and numColumns that tell the native side how far to walk those pointers. The signatures carry no length information. The class summary says as much: it holds only static bindings. The existing execute code passes pData together with hTable.iPoints and hTable.iWidth, so all pinning and all consistency between buffer and counts is that caller's job.

That arrangement has a real gap. If a caller passes a data buffer smaller than numPoints * dataWidth doubles, or a column list shorter than numColumns, nothing in managed code notices. The native routine trusts the counts, reads beyond the pinned block, and produces garbage levels or an access violation. Those are hard to trace back to a wrong count.

What I want is an array form of each leveling routine. It takes double[] and int[] and checks both lengths against the counts before anything crosses into native code. It then pins both arrays with fixed for the duration of the call and forwards to the existing extern. The wrappers keep the extern's name and parameter order, so they read exactly like the native signature. They differ only in the two buffer parameter types.

I considered putting the checks inside the callers instead, but then every present and future caller repeats the same length arithmetic. The place that knows what the native contract demands is this binding class, next to the declarations. I also considered changing the extern signatures themselves to take arrays and letting the marshaller pin them. That would break the existing caller that passes pData, and it would give no chance to validate counts against lengths. So the pointer externs stay exactly as they are and the new methods sit beside them as overloads. A call with double* and int* still binds to the extern, and a call with double[] and int[] binds to the new method, with no ambiguity. The execute code keeps compiling and behaving as it does now.

The validation lives in one private helper, shared by all three overloads, because the buffer contract is identical for the three routines. First it rejects null arrays with ArgumentNullException. Next it rejects a negative numPoints, dataWidth or numColumns with ArgumentOutOfRangeException naming the first negative one. A negative count would otherwise make the size comparison meaningless. Then it compares numPoints * dataWidth against data.Length, computing the product in long so that two large ints cannot overflow into a small or negative value that slips past. Finally it compares numColumns against columnList.Length. Longer arrays than required are allowed, since the native side only reads what the counts describe.

I deliberately do not check xCol, yCol, timeCol or the entries of columnList against dataWidth. The bindings say nothing about whether a negative column means "absent" for the native code, for instance for time. Rejecting such values could refuse calls the library accepts today. The wrapper only guards what the counts imply about buffer extents.

One edge case is empty arrays. When numPoints * dataWidth is zero, an empty data array passes the check, and fixed over an empty array yields a null pointer. That is the same pointer a caller would get from pinning an empty buffer by hand, so the native side sees nothing new. An empty column list with numColumns zero behaves the same way. The wrappers return the native short unchanged, so whatever result codes the library uses reach the caller as before.

ModeLevel gets the same treatment with its two trailing arguments. triangleSize and binSize stay after the four window values, in the position the doc comment insists on, and are forwarded untouched. PBOAnalyze is left pointer-only. Its thirteen output pointers have no size information in this class, and guessing their extents would be worse than leaving the contract explicit. The class summary is rewritten to cover the new array-based entry points. It still explains when the DLL is loaded and what exception a missing DLL or export raises, since the wrappers call the same externs and inherit that behaviour.

Two concrete cases show the difference. First, numPoints 100 and dataWidth 5 with a 400-element data array. Today, through the pointer form, MeanLevel is told to read 500 doubles and walks 100 doubles past the pinned block. Through the new overload the helper finds 500 greater than 400 and throws ArgumentException for "data" before any native call. Second, numColumns 3 with a two-element column list. That is rejected with ArgumentException for "columnList", whereas the pointer form would hand the native code a third index read from unrelated memory. A correctly sized call, such as 100 by 5 with 500 values and three columns in a three-element list, reaches the extern with identical arguments and returns its result.

Tests should pin down these cases. Each of the three overloads should throw on a data array one element short and on a column list one entry short. Each should throw on null arrays and on a negative count. A product that overflows int, such as two counts near int.MaxValue with a small array, must still be rejected. An exactly sized pair of arrays should pass the checks and reach the native call, which in a test environment without the library surfaces as DllNotFoundException.

@@ -1,8 +1,10 @@
 namespace Ixritra.GX.CS.dalnoria
 {
     /// <summary>
-    /// Holds only static bindings to native exports; the DLL is loaded on the first call, so a
-    /// missing DLL or export surfaces then as DllNotFoundException or EntryPointNotFoundException.
+    /// Holds static bindings to native exports, plus array-based forms of the leveling routines
+    /// that check buffer lengths against the counts and pin the arrays for the call. The DLL is
+    /// loaded on the first call through either form, so a missing DLL or export surfaces then as
+    /// DllNotFoundException or EntryPointNotFoundException.
     /// </summary>
     public class LevelingEMData
     {
@@ -25,6 +27,22 @@
                                                     double largeTimeWindow);
 
         /// <summary>
+        /// Array form of MeanLevel; throws before the native call if a buffer is shorter than the counts.
+        /// </summary>
+        public static unsafe short MeanLevel(double[] data, int numPoints, int dataWidth, int xCol, int yCol, int timeCol,
+                                             int[] columnList, int numColumns, double smallDistWindow, double largeDistWindow,
+                                             double smallTimeWindow, double largeTimeWindow)
+        {
+            CheckBuffers(data, numPoints, dataWidth, columnList, numColumns);
+            fixed (double* pData = data)
+            fixed (int* pColumns = columnList)
+            {
+                return MeanLevel(pData, numPoints, dataWidth, xCol, yCol, timeCol, pColumns, numColumns,
+                                 smallDistWindow, largeDistWindow, smallTimeWindow, largeTimeWindow);
+            }
+        }
+
+        /// <summary>
         /// Same parameter list as MeanLevel; any change to one native signature must be mirrored
         /// here.
         /// </summary>
@@ -40,6 +58,22 @@
                                                     double largeDistWindow,
                                                     double smallTimeWindow, 
                                                     double largeTimeWindow);
+
+        /// <summary>
+        /// Array form of MinLevel; throws before the native call if a buffer is shorter than the counts.
+        /// </summary>
+        public static unsafe short MinLevel(double[] data, int numPoints, int dataWidth, int xCol, int yCol, int timeCol,
+                                            int[] columnList, int numColumns, double smallDistWindow, double largeDistWindow,
+                                            double smallTimeWindow, double largeTimeWindow)
+        {
+            CheckBuffers(data, numPoints, dataWidth, columnList, numColumns);
+            fixed (double* pData = data)
+            fixed (int* pColumns = columnList)
+            {
+                return MinLevel(pData, numPoints, dataWidth, xCol, yCol, timeCol, pColumns, numColumns,
+                                smallDistWindow, largeDistWindow, smallTimeWindow, largeTimeWindow);
+            }
+        }
 
         /// <summary>
         /// triangleSize and binSize come last, after the four window values; their position must
@@ -59,6 +93,22 @@
                                                     double largeTimeWindow,
                                                     int triangleSize, 
                                                     double binSize);
+
+        /// <summary>
+        /// Array form of ModeLevel; throws before the native call if a buffer is shorter than the counts.
+        /// </summary>
+        public static unsafe short ModeLevel(double[] data, int numPoints, int dataWidth, int xCol, int yCol, int timeCol,
+                                             int[] columnList, int numColumns, double smallDistWindow, double largeDistWindow,
+                                             double smallTimeWindow, double largeTimeWindow, int triangleSize, double binSize)
+        {
+            CheckBuffers(data, numPoints, dataWidth, columnList, numColumns);
+            fixed (double* pData = data)
+            fixed (int* pColumns = columnList)
+            {
+                return ModeLevel(pData, numPoints, dataWidth, xCol, yCol, timeCol, pColumns, numColumns,
+                                 smallDistWindow, largeDistWindow, smallTimeWindow, largeTimeWindow, triangleSize, binSize);
+            }
+        }
 
         /// <summary>
         /// Every pointer, including k1 through z, must point to memory kept pinned (for example
@@ -87,5 +137,22 @@
                                                     double* x, 
                                                     double* y, 
                                                     double* z);
+
+        /// <summary>
+        /// Rejects null arrays, negative counts, and buffers shorter than the counts claim, since the
+        /// native code would otherwise read past the end of them.
+        /// </summary>
+        private static void CheckBuffers(double[] data, int numPoints, int dataWidth, int[] columnList, int numColumns)
+        {
+            if (data == null) throw new System.ArgumentNullException("data");
+            if (columnList == null) throw new System.ArgumentNullException("columnList");
+            if (numPoints < 0 || dataWidth < 0 || numColumns < 0)
+                throw new System.ArgumentOutOfRangeException(numPoints < 0 ? "numPoints" : dataWidth < 0 ? "dataWidth" : "numColumns",
+                                                             "Counts must not be negative.");
+            if ((long)numPoints * dataWidth > data.Length)
+                throw new System.ArgumentException("data holds fewer than numPoints * dataWidth values.", "data");
+            if (numColumns > columnList.Length)
+                throw new System.ArgumentException("columnList holds fewer than numColumns entries.", "columnList");
+        }
     }
 }
